Retiming a scripted move that is already under way doesn't do what it promises. The travel ends in the requested seconds, but the turn starts again over its full original time, so the character can go on turning, still in its move, after it should be finished. An eased move also stops dead when retimed and sets off again from standstill. We want the whole move, turn included, to be over in the requested time, with an eased move carrying its speed on as far as the remaining distance allows. Moves that are never retimed must stay the same.

The summary on Retime says it makes the scripted move under way end in the given seconds from where the character is now. A scripted move has two halves, the travel to actionTo and the turn to yawTo, and each runs on its own duration against one shared clock, actionTime. Retime takes the current position and yaw as new starting points, sets travelTime to the seconds it was given and puts the clock back to zero. It never touches rotationTime, and that is where the promise breaks.

Once the clock is back at zero, the turn is measured against its full original duration again, although part of it may already be done. In Update, inAction stays true while either t or r is below one, so the move lasts as long as the longer of the two. If the requested time is shorter than the original rotation time, the character arrives on time and then keeps turning on the spot, still inside the scripted branch.

That matters because of who retimes. The team manager calls Retime with the delay before an action, plus a blending time when asked, so the point is presumably to have the character in place and facing the right way when the action starts. A turn that outlives the request defeats half of that.

The second fault concerns eased moves. The easing is t * t * (3f - 2f * t), whose slope is zero at the start. That is right for a character setting off from rest, but Retime restarts the same curve in the middle of a run. The speed falls from whatever it was to nothing in one frame and then builds up again, which looks like a stumble at the very moment the character should be hurrying or settling.

Take an eased move of 4 metres in 1 second with a 90 degree turn over the same second, retimed halfway to 0.25 seconds. The character is 2 metres along, at 45 degrees, moving at 6 metres per second. Today the remaining 2 metres take 0.25 seconds from a standing start, and when they are over the yaw has only reached 56.25 degrees. The turn needs the full second after the retime.

For the turn, I take the time it still had left, rotationTime minus actionTime, and limit it to the requested seconds. In the example 0.5 seconds are left, so the limit applies and the turn finishes together with the travel. If the request is longer than what is left, the turn keeps the pace it had rather than being stretched or started over. I considered simply setting rotationTime to the seconds, but that would slow a quick turn down for no reason when a move is lengthened, and the two halves have separate durations on purpose.

A turn that has already finished gives a negative remainder. The progress calculation treats any duration that isn't positive as complete, so r is one at once, and since the starting yaw is then the target yaw, nothing moves. The same rule covers a request of zero seconds: both halves complete on the next Update, where today the turn would carry on for its whole duration.

For the easing, I want a curve that starts at a given speed and still comes to rest at the target. Adding a term of the form pace times t times (1 - t) squared to the present curve does exactly that. It is zero at both ends, its slope at the start is the pace, and its slope at the end is zero. With a pace of zero it leaves the present curve as it is, so a move that is never retimed, or is retimed before its first frame, travels just as it does now. SetActionPosition therefore has to reset the pace for each new move.

The pace is the current speed expressed against the average speed of what remains, that is, speed times seconds over the distance left. In the example this is 6 times 0.25 over 2, or 0.75. Halfway through the new quarter second the character is at 3.1875 metres instead of 3, and after the first 0.05 seconds it has covered 0.4 metres instead of 0.208. The arrival time is the same; only the dead start is gone.

The pace needs a ceiling. Suppose the same move is retimed at the same point to 2 seconds. The formula gives 6, and the curve would then reach 1.25 of the remaining way at its midpoint. Vector3.Lerp clamps that, so the character would hit the target early at speed and stand there, which is no easing at all. For this curve 3 is the steepest start that never passes the target, so I cap it there. The character then drops from 6 to 3 metres per second, since there is too little room to keep running for two seconds, and glides in from there. That is why the requirement is to carry speed on only as far as the distance allows.

The speed has to be worked out before the starting point and the clock are overwritten, because it depends on both. It also has to include the pace already in force, since a move may be retimed more than once; reading the slope of the plain curve would bring the jolt back on the second call. The remaining distance, on the other hand, is read after the new starting point is set. When that distance or the requested time is zero, the pace is simply zero, which avoids dividing by nothing.

Moves that are not eased keep their constant-speed travel. Retiming those changes the speed in a step, but that is what a linear move means, and smoothing it would be a different feature. They do benefit from the corrected turn, because that half is linear for both kinds.

An alternative would be to keep the original curve and scale the clock so that the rest of it fits the new time. That preserves the position on the curve but multiplies the speed by the scaling factor, so the jolt remains in another form, and it ties travel and turn to one factor. Continuing from the current position and speed is closer to what the method describes. Since the progress calculation is now needed for the speed as well, I would move the scripted step out of Update into its own method and share that calculation, leaving Update to choose the branch.

Tests should pin the end of a retimed move: a request shorter than the remaining turn must leave the character at the target, facing the right way and no longer in its move once those seconds are up. A second case should check that the frame after retiming an eased move covers more ground than a standing start would, and a third that a long extension never reaches the target early. A move that isn't retimed should give the same positions as before, and two retimes in a row should show no drop to zero speed. Step the clock in small frames for these, because the difference is mostly in the first few of them.

@@ -13,6 +13,9 @@
     private const float RunUpTime = 0.3f;
     private const float StartAcceleration = 0.4f;
 
+    /// <summary>Steepest start, against the average speed, at which an eased move never runs past its target.</summary>
+    private const float MaxStartPace = 3f;
+
     /// <summary>The character's place in the team.</summary>
     public CharacterRole Role;
 
@@ -52,6 +55,12 @@
     private float travelTime;
     private float rotationTime;
 
+    /// <summary>
+    /// Speed the eased move sets off with, as a multiple of its average speed: 0 from a standstill, more when
+    /// the move was retimed under way.
+    /// </summary>
+    private float startPace;
+
     /// <summary>Kicking power stat, 0-100.</summary>
     public int Strength { get; private set; }
 
@@ -125,18 +134,26 @@
         this.travelTime = travelTime;
         this.rotationTime = rotationTime;
         actionTime = 0f;
+        startPace = 0f;
         inAction = true;
         SetPath.Clear();
         SetPath.Add(goTo);
     }
 
-    /// <summary>Makes the scripted move under way end in the given seconds from where the character is now.</summary>
+    /// <summary>
+    /// Makes the scripted move under way, travel and turn, end in the given seconds from where the character is
+    /// now. An eased move carries its speed on as far as the distance left allows; a turn that would be over
+    /// sooner keeps its pace.
+    /// </summary>
     public void Retime(float seconds)
     {
         if (inAction)
         {
+            float speed = EasedSpeed();
             actionFrom = transform.position;
             yawFrom = transform.eulerAngles.y;
+            startPace = StartPaceFor(speed, seconds);
+            rotationTime = Mathf.Min(seconds, rotationTime - actionTime);
             travelTime = seconds;
             actionTime = 0f;
         }
@@ -167,13 +184,7 @@
     {
         if (inAction)
         {
-            actionTime += Time.deltaTime;
-            float t = travelTime > 0f ? Mathf.Clamp01(actionTime / travelTime) : 1f;
-            float r = rotationTime > 0f ? Mathf.Clamp01(actionTime / rotationTime) : 1f;
-            transform.position = Vector3.Lerp(actionFrom, actionTo, smooth ? t * t * (3f - 2f * t) : t);
-            float turn = ((yawTo - yawFrom) % 360f + 540f) % 360f - 180f;
-            transform.eulerAngles = new Vector3(0f, yawFrom + turn * r, 0f);
-            inAction = t < 1f || r < 1f;
+            StepScriptedMove();
         }
         else if (MovementLocked || IsBusy)
         {
@@ -195,4 +206,59 @@
             }
         }
     }
+
+    /// <summary>One frame of the scripted move: travel and turn, each on its own time; over when both are.</summary>
+    private void StepScriptedMove()
+    {
+        actionTime += Time.deltaTime;
+        float t = Progress(travelTime);
+        float r = Progress(rotationTime);
+        float turn = ((yawTo - yawFrom) % 360f + 540f) % 360f - 180f;
+        transform.position = Vector3.Lerp(actionFrom, actionTo, smooth ? Eased(t) : t);
+        transform.eulerAngles = new Vector3(0f, yawFrom + turn * r, 0f);
+        inAction = t < 1f || r < 1f;
+    }
+
+    /// <summary>Share (0-1) of the duration gone by since the scripted move started or was last retimed.</summary>
+    private float Progress(float duration)
+    {
+        return duration > 0f ? Mathf.Clamp01(actionTime / duration) : 1f;
+    }
+
+    /// <summary>
+    /// Share (0-1) of the way covered at the share t of the travel time: sets off at startPace and comes to
+    /// rest at the target.
+    /// </summary>
+    private float Eased(float t)
+    {
+        float fromRest = t * t * (3f - 2f * t);
+        float carriedOn = startPace * t * (1f - t) * (1f - t);
+        return fromRest + carriedOn;
+    }
+
+    /// <summary>Speed of the eased move right now in metres per second; 0 for a move that isn't eased.</summary>
+    private float EasedSpeed()
+    {
+        if (!smooth || travelTime <= 0f)
+        {
+            return 0f;
+        }
+        float t = Progress(travelTime);
+        float pace = (1f - t) * (6f * t + startPace * (1f - 3f * t));
+        return pace * (actionTo - actionFrom).magnitude / travelTime;
+    }
+
+    /// <summary>
+    /// The startPace that carries the speed (metres per second) on into a move from actionFrom to actionTo
+    /// lasting the given seconds, held to what still eases into the target.
+    /// </summary>
+    private float StartPaceFor(float speed, float seconds)
+    {
+        float distance = (actionTo - actionFrom).magnitude;
+        if (distance <= 0f || seconds <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Min(MaxStartPace, speed * seconds / distance);
+    }
 }
